The notice pane fails silently. Every catch block in it is empty. A notice with malformed content aborts the rest of its page without a trace, and an exception in the checkbox handlers or the initial load just vanishes. A page that comes back empty looks the same as a request that failed outright, and so does an avatar that would not download. When the list looks short or empty, there is nothing to show why. Each load and each swallowed failure should leave a readable diagnostic line, with enough context to tell which page, filter and notice were involved. What the user sees must not change.

Today the notice pane catches exceptions in `Init`, `LoadNoticeList`, `RefreshNoticeStatus`, `CheckBox_Checked` and `CheckBox_Unchecked`, and every one of those catch blocks is empty. Each `ex` variable is declared and never read. The comment inside the loop in `LoadNoticeList` already admits the sharpest consequence. If `JsonSerializer.Deserialize<CXContent>(item.content)` throws on malformed content, or `item.status.Equals("unread")` throws on a null status, the rest of the page is skipped. So are the visibility refresh and the `_startIndex` update after the loop. Nobody can tell afterwards that this happened, or which notice caused it.

`LoadNoticeList` also has two quieter paths. When `rep` or `rep.result` is null, the method simply moves on to the filtering and visibility code. The outcome is an empty page that looks exactly like a successful page with zero notices. When `NetworkTool.DownloadFileAsync` returns false, `notice.avatar` stays unset and nothing records it.

The goal is to make the pane observable without changing its behaviour. The exceptions stay swallowed, `LoadNoticeList` still returns true, the checkbox is still re-enabled by its callers, and the list contents stay exactly as they are. I only want a diagnostic line in each of these places.

The file has no logger of its own, and the only things I may lean on are what it already uses or the standard library. `System.Diagnostics.Trace.WriteLine` fits. It works in release builds, costs nothing when no listener is attached, and needs no new dependency. Written fully qualified, it matches how the file already spells out `System.Windows.Threading.Dispatcher` and `System.Text.Json.JsonSerializer`, so no new using is needed either. I wrap it in one small private static helper, `LogNotice(string message, Exception ex = null)`. It prefixes a fixed tag and a millisecond timestamp and appends `ex.ToString()` when an exception is given. That keeps each call site to one line and gives every message a uniform shape. Ordering matters because scroll-triggered loads and checkbox reloads can interleave.

`Debug.WriteLine` would vanish in release builds, and release builds are where this matters, so I do not use it. A file-based log would invent a location and a format that nothing else in the program expects.

The important design point is in `LoadNoticeList`. A catch block cannot see locals declared inside its try. So the context I want to report has to live above the `try`: the id of the notice being processed, how many items came back, and how many were actually added. That context is `currentNoticeId`, `receivedCount` and `addedCount`. Inside the loop, I bump `receivedCount` and record the id first thing, before the deserialize call that can throw. I use `Convert.ToString(item.id)` so the tracking does not depend on the exact type of `item.id`. `addedCount` goes up only inside the existing dedupe branch, so duplicates from overlapping pages show up as received but not added. I also extend the loop comment to say the failure is now logged with that notice's id.

After the CheckAccess/Invoke block, I log one summary line. It holds `startIndex`, `docId`, received, added and the resulting `_startIndex`. `Dispatcher.Invoke` is synchronous, so `_startIndex` already holds its new value when the summary is written on either branch. I deliberately do not read `cb.IsChecked` there. That line can run off the UI thread, and this method guards its control access for exactly that reason. Reading a checkbox property from the wrong thread would throw inside the very code I am trying to observe. Reading the `_startIndex` field is harmless.

Two examples. A first load where the server returns five notices and the third has malformed content: today it adds two notices, silently skips the rest, and leaves `_startIndex` at its old value. With the new lines it does the same, but emits "LoadNoticeList failed at notice" plus the third notice's id, "after 3 received, 2 added; startIndex=0, docId=\"\"", and the stack trace. A filtered load with docId "abc" where `getUserNoticeAsync` returns null: today it produces an empty list and nothing else. Now it logs "LoadNoticeList: no result for startIndex=0, docId=\"abc\"" followed by the summary showing received=0, added=0.

The other catch blocks each get one line naming the method, plus the exception: `Init`, `RefreshNoticeStatus`, `CheckBox_Checked` and `CheckBox_Unchecked`. `Init` matters in particular. It is also invoked from the ribbon slide actions, and an exception there can leave the filter checkbox disabled, so it is worth knowing when that happens. In `CheckBox_Checked`, the `docId` local is scoped inside the try, so the message there stays generic rather than reaching for it.

For the avatar, I add an else branch after the failed download that logs the notice id and the URL. The notice is still added without an avatar, as before. The avatar URL comes from the server response and is already passed to the download call, so logging it reveals nothing the process does not already handle.

Edge cases: `docId` can arrive as its default empty string. Concatenation copes with an empty or null value, so the messages never throw. `currentNoticeId` is null until the first item is seen, so the catch prints "(none)" for failures before the loop, such as the network call itself throwing. The helper must never throw, and with only string concatenation and `Trace.WriteLine` it does not.

A test should attach a listener to `Trace.Listeners`. It should then feed `LoadNoticeList` a page containing one item with invalid JSON content, and assert three things: exactly one failure line names that item's id with the right received and added counts, the list holds only the items before it, and the method still returns true. A second case with a null response should produce the "no result" line and a summary with zero counts. A third case is a page that duplicates already-listed ids. It should report a received count above the added count and leave the list unchanged.

@@ -74,6 +74,7 @@
             }
             catch (Exception ex)
             {
+                LogNotice("Init failed", ex);
             }
         }
         /// <summary>
@@ -81,20 +82,30 @@
         /// </summary>
         private async System.Threading.Tasks.Task<bool> LoadNoticeList(int startIndex = 0, string docId = "")
         {
+            // Kept outside the try block so the catch can report how far the page got.
+            string currentNoticeId = null;
+            int receivedCount = 0;
+            int addedCount = 0;
             try
             {
                 string avatar = null;
                 // Only "important" notices are fetched. An empty docId means notices for all
                 // documents.
                 var rep = await NetworkUtil.getUserNoticeAsync(startIndex, "", "important", docId);
+                if (rep == null || rep.result == null)
+                {
+                    LogNotice("LoadNoticeList: no result for startIndex=" + startIndex + ", docId=\"" + docId + "\"");
+                }
                 if (rep != null && rep.result != null)
                 {
                     foreach (var item in rep.result)
                     {
                         avatar = null;
+                        receivedCount++;
+                        currentNoticeId = Convert.ToString(item.id);
                         // Malformed content, or a null status below, throws here. The rest of the
                         // page is then skipped, and so are the visibility and start-index updates
-                        // after the loop.
+                        // after the loop. The failure is logged with the id of this notice.
                         item.contentValue = System.Text.Json.JsonSerializer.Deserialize<CXContent>(item.content);
                         var notice = new CXNotice();
                         string imagePath = CommonUtil.TempPath + Guid.NewGuid().ToString("N") + ".jpg";
@@ -110,6 +121,10 @@
                             {
                                 notice.avatar = imagePath;
                             }
+                            else
+                            {
+                                LogNotice("LoadNoticeList: avatar download failed for notice " + currentNoticeId + " from " + avatar);
+                            }
                         }
 
                         notice.id = item.id;
@@ -123,6 +138,7 @@
                         // overlapping page adds nothing twice.
                         if (CommonUtil.NoticeList.Where(p => p.id.Equals(notice.id)).ToList().Count == 0)
                         {
+                            addedCount++;
                             if (Dispatcher.CheckAccess())
                             {
                                 CommonUtil.NoticeList.Add(notice);
@@ -164,10 +180,11 @@
                         RefreshNoticeStatus();
                     }), System.Windows.Threading.DispatcherPriority.DataBind);
                 }
+                LogNotice("LoadNoticeList: startIndex=" + startIndex + ", docId=\"" + docId + "\", received=" + receivedCount + ", added=" + addedCount + ", next startIndex=" + _startIndex);
             }
             catch (Exception ex)
             {
-
+                LogNotice("LoadNoticeList failed at notice " + (currentNoticeId ?? "(none)") + " after " + receivedCount + " received, " + addedCount + " added; startIndex=" + startIndex + ", docId=\"" + docId + "\"", ex);
             }
             return true;
         }
@@ -188,7 +205,23 @@
                 }
             }
             catch (Exception ex)
-            { }
+            {
+                LogNotice("RefreshNoticeStatus failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for the notice pane to the trace listeners. The exception, if
+        /// given, is appended with its stack trace.
+        /// </summary>
+        private static void LogNotice(string message, Exception ex = null)
+        {
+            string line = "[ucNotice] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message;
+            if (ex != null)
+            {
+                line += Environment.NewLine + ex.ToString();
+            }
+            System.Diagnostics.Trace.WriteLine(line);
         }
         #endregion
         #region 事件
@@ -376,6 +409,7 @@
             }
             catch (Exception ex)
             {
+                LogNotice("CheckBox_Checked failed", ex);
                 
             }
         }
@@ -442,7 +476,7 @@
             }
             catch (Exception ex)
             {
-
+                LogNotice("CheckBox_Unchecked failed", ex);
             }
         }
         #endregion
